In the external viewer, a multiple selection built part by part is lost as soon as the user clicks in the void or on another part, and it has to be rebuilt by hand. Let the user return to earlier selections: Shift+click in the void steps back to the previous non-empty selection, and Ctrl+Shift+click in the void steps forward again. Up to twenty selections are enough. Parts that no longer exist are left out. When there is nothing to step to, the current selection stays. Other clicks keep selecting and clearing as they do today.

The void branch of the left click handler is where the loss is most obvious. When the click hits no object and no Ctrl key is held, it calls DeselectAllSelectedObjects and the selection is gone. A user who has collected a dozen small parts and then misses the next one by a few pixels without Ctrl starts from zero. Clicking another part probably has the same effect, since the class summary describes a plain click as selecting a part and keeps Ctrl+click for adding or removing.

What makes this cheap to solve is that the handler already copies the selection into before, ahead of touching anything. That copy goes to SelectionChanged, whose comment says it updates the virtual object, the tree view, the gizmo targets and the settings menu. After that the copy is dropped. The information needed to go back therefore exists at exactly the right moment; nothing keeps it.

I want two lists of selections, one for those behind the current one and one for those ahead of it. SelectionChanged is the natural place to fill them, because it receives the state before the click and can compare it with _selectionList afterwards. The refresh work it does today moves under a separate name, so that stepping through the history can refresh everything without recording itself as a new selection.

For the trigger I prefer a modified click in the void over a keyboard shortcut. This class already receives clicks through its override, whereas a key would need some per-frame polling here. The base class probably polls the mouse in its own Unity message, and declaring one of the same name in this class could hide it and break clicking altogether. A gesture inside the existing handler avoids that risk, and it also sits after the handler's early exit, so it cannot fire when that exit is taken.

Ctrl alone in the void has to keep its present meaning. Today the condition skips the deselection when Ctrl is held, which protects a selection from a missed Ctrl+click. Turning that gesture into a step back would make precisely those misses change the selection. So Shift is the key that marks a history step, and Ctrl only chooses the direction once Shift is down. Two gestures do change: Shift+click in the void clears the selection at present, and Ctrl+Shift+click leaves it alone.

Take parts A, B and C selected, followed by a plain click in the void. Under the present lines before holds A, B, C, the selection becomes empty, and a Shift+click in the void merely deselects nothing again. With the history, the plain click still empties the selection but stores A, B, C. The Shift+click then takes that entry, finds it differs from the empty current selection, and selects the three parts again.

A second example shows the direction change. With A selected, the user clicks B, so A is stored behind. Shift+click in the void selects A and puts B ahead; Ctrl+Shift+click selects B and puts A behind again. Today the first of those two gestures would leave nothing selected, and the second would then keep it that way.

I leave empty selections out of both lists. Going back to nothing has no value, since a plain click in the void already does it, and storing it would force an extra step after every deselection. A click that changes nothing, such as Ctrl+click in the void, must not be stored either. The comparison ignores order, checking equal counts and that every part of one list is in the other. When a click really changes the selection, the entries ahead are cleared even if the selection before it was empty, as anyone would expect from back and forward navigation.

Parts can disappear between the moment they are stored and the moment they are restored. Each candidate is therefore stripped of elements that are null or whose game object is null before it is used. If some parts survive, those are selected; if none do, or if what remains equals the current selection, the entry is discarded and the next one is tried. When the list runs out, the method returns without having deselected anything, which is why the current selection stays.

Restoring uses DeselectAllSelectedObjects and then AddToSelection for each part. AddToSelection probably toggles, given that the summary says Ctrl+click adds or removes a part, so clearing first matters: a part common to both selections would otherwise be dropped. The refresh afterwards receives the selection from before the step, so the gizmo targets should follow the same comparison of parts that left or joined as after an ordinary click.

The history is limited to twenty entries. Recording drops the oldest one beyond that and empties the list ahead. A step removes at least one entry from one list and adds at most one to the other, so stepping cannot make the total grow. The lists hold references to the elements only, a modest cost, and since the controller adds this module as a component with AddComponent, plain field initialisers suffice without any extra setup.

Selections made elsewhere, for instance in the tree view, probably do not pass through this handler. They are not recorded at the moment they happen, but the next click here copies whatever is selected at that time, so the latest such selection is still kept. A step does the same with the current selection when it moves it to the opposite list. Hooking every other path would reach beyond this class, and the losses I am after come from clicks.

Tests should pin down both examples above, and also that Ctrl+click in the void neither changes the selection nor adds an entry. Others worth having are a stored selection with one destroyed part, which should return without that part, one whose parts are all destroyed, which should be skipped, and a Shift+click with no history, which should leave the selection untouched. In transform mode, it is worth checking by hand that the gizmo holds exactly the restored parts after a step in each direction. The class summary also needs the new gestures, because its statement about void clicks would otherwise be incomplete.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Part selection of the external viewer: a click selects a part (Ctrl+click adds or removes it),
-/// a click in the void clears the selection, a right click selects the part under the mouse. While
+/// a click in the void clears the selection, a right click selects the part under the mouse.
+/// Shift+click in the void goes back to the previous selection, Ctrl+Shift+click in the void goes
+/// forward again. While
 /// a measure or an annotation is being placed the clicks belong to that tool. In transform mode
 /// the selected parts are the targets of the gizmo. The settings menu follows the selection.
 /// </summary>
 public class ComponentSelectionExternalViewerModule : AbstractComponentSelectionModule
 {
+	private const int MaxSelectionHistory = 20;
+
+	// non-empty selections before and after the current one, the nearest is the last of each list
+	private readonly List<List<Object3DElement>> _earlierSelections = new List<List<Object3DElement>>();
+	private readonly List<List<Object3DElement>> _laterSelections = new List<List<Object3DElement>>();
+
 	public override void Init()
 	{
 		base.Init();
@@ -25,6 +33,14 @@
 		List<Object3DElement> before = new List<Object3DElement>(_selectionList);
 		if (gameObject == null)
 		{
+			if (IsSelectionHistoryKey())
+			{
+				if (IsMultiSelectionKey())
+					RestoreSelection(_laterSelections, _earlierSelections, before);
+				else
+					RestoreSelection(_earlierSelections, _laterSelections, before);
+				return;
+			}
 			if (!IsMultiSelectionKey())
 				AbstractControler.AbstractInstance.DeselectAllSelectedObjects();
 		}
@@ -59,6 +75,11 @@
 		return controler != null && (controler.IsRulerModuleActive() || controler.IsAnnotationModuleActive());
 	}
 
+	private static bool IsSelectionHistoryKey()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	private static bool IsMultiSelectionKey()
 	{
 		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
@@ -68,7 +89,7 @@
 	/// Updates the virtual object, the tree view, the gizmo targets (parts that left or joined the
 	/// selection) and the settings menu.
 	/// </summary>
-	private void SelectionChanged(List<Object3DElement> before)
+	private void RefreshAfterSelectionChange(List<Object3DElement> before)
 	{
 		ReloadVirtualSelectedObject();
 		AbstractControler.AbstractInstance.SelectItemInTreeView();
@@ -90,6 +111,56 @@
 			}
 		}
 		view.UpdateSettingMenuWithCurrentSelection();
+	}
+
+	#endregion
+
+	#region Selection history
+
+	/// <summary>
+	/// Keeps the selection left by a click in the history, then refreshes what follows the selection.
+	/// </summary>
+	private void SelectionChanged(List<Object3DElement> before)
+	{
+		if (!IsSameSelection(before, new List<Object3DElement>(_selectionList)))
+		{
+			_laterSelections.Clear();
+			if (before.Count > 0)
+				_earlierSelections.Add(before);
+			if (_earlierSelections.Count > MaxSelectionHistory)
+				_earlierSelections.RemoveAt(0);
+		}
+		RefreshAfterSelectionChange(before);
+	}
+
+	/// <summary>
+	/// Selects the nearest usable selection of one list and moves the current one to the other list.
+	/// Parts that no longer exist are left out; without a usable selection nothing changes.
+	/// </summary>
+	private void RestoreSelection(List<List<Object3DElement>> from, List<List<Object3DElement>> to, List<Object3DElement> current)
+	{
+		while (from.Count > 0)
+		{
+			List<Object3DElement> selection = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			selection.RemoveAll(part => part == null || part.GetGameObject() == null);
+			if (selection.Count == 0 || IsSameSelection(selection, current))
+				continue;
+
+			// deselect first: AddToSelection removes a part that is already selected
+			AbstractControler.AbstractInstance.DeselectAllSelectedObjects();
+			foreach (Object3DElement element in selection)
+				AddToSelection(element);
+			if (current.Count > 0)
+				to.Add(current);
+			RefreshAfterSelectionChange(current);
+			return;
+		}
+	}
+
+	private static bool IsSameSelection(List<Object3DElement> first, List<Object3DElement> second)
+	{
+		return first.Count == second.Count && first.TrueForAll(second.Contains);
 	}
 
 	#endregion
